am_LoadFieldMaps is one long method that maps every column in sequence: the identifier, name and description, then the create, last-change and delete audit columns. Only comments mark where one group ends and the next begins, and a single temporary variable is reused through all of them. This makes it hard to check that a group is complete or to work on one group alone. Please restructure the method so that its outline is readable at a glance and each audit group stands on its own. Callers must get the same 22 entries, added in the same order, with the same arguments.

Today am_LoadFieldMaps does its work in one straight run. After the description column it goes directly into the creation audit columns, starting at FWPTCRUS. It then continues into the last-change columns at FWPTLCUS and the delete columns at FWPTDLFL, and it returns lr_FieldMaps only at the very end. The groups exist only in the comments, because nothing in the structure of the code separates them. The local l_Temp crosses every boundary, so a reader has to confirm that nothing carries over from one group to the next before touching any of them.

The closing comment counts 22 entries: identifier, name and description, one flag, and three groups of six audit columns. That is the real outline of the method, and it should be visible in the code rather than reconstructed from a comment at the bottom. I want am_LoadFieldMaps to map the three descriptive columns, call one private method per audit group, and return. Each group then has its own name, summary and l_Temp.

The obvious alternative is one shared method that takes a column prefix such as FWPTCR or FWPTLC and builds all six names from it. I decide against that for two reasons. It would need six entity properties as parameters, several of which could be swapped by mistake without the compiler noticing. It would also turn searchable literals such as "FWPTCRUS" into concatenated strings, and a mapping class is exactly where someone searches for a column name. The delete group also begins with FWPTDLFL, which the other two groups have no counterpart for, so the shared method would not cover that group fully.

Another alternative is for each group method to return its own dictionary, which am_LoadFieldMaps would then merge. That adds a merging loop and three temporary dictionaries for no benefit. Passing the one dictionary in is simpler, and it also keeps the duplicate check intact: Dictionary.Add still throws ArgumentException if a name in one group clashes with a name from an earlier group. I keep the parameter name lr_FieldMaps so that the existing Add statements read the same in every method.

Two things about the order need care. First, every reference receives ap_PrimaryTable as its table argument, so the group methods must run only once that member holds the table name. I place the calls exactly where the creation group begins today, so they see the same value as the present constructors do, and I add a comment that states the requirement. Second, the calls run create, last change, delete, which keeps the sequence of Add calls as it is. The delete flag goes into the delete method ahead of the delete user, because that is where it is added now.

Take a call with Qualifier "Q1". Under the present lines the fourth entry is built from "FWPTCRUS", CreateUserProperty, AB_EntityFieldType.String, a new "*ALL" list, ap_PrimaryTable and "Q1". Under the new lines am_AddCreateFieldMaps receives "Q1" and builds the same reference as its first step, so it is still the fourth entry. Likewise FWPTDLFL is the sixteenth entry today, after three descriptive columns and two groups of six. It remains the sixteenth, now as the first entry that am_AddDeleteFieldMaps adds.

The new methods are private and return void, so the class gains no public surface and the signature of am_LoadFieldMaps does not change. They are instance methods rather than static ones, because ap_PrimaryTable is inherited instance state according to how this class uses it. The comments have to move with the code: the description of the creation columns becomes the summary of its method, and the count of 22 moves up beside the return statement.

A test should pin down the outcome rather than the split. It should call am_LoadFieldMaps with a known qualifier and check that the result has 22 entries and that its keys are the expected column names. Checking FWPTCRUS, FWPTLCUS and FWPTDLFL by name is especially useful, because each is the first column of its group and would be missing if one of the three calls were forgotten. A second call on the same instance should also give a complete result, since each group method writes only to the dictionary passed to it.

@@ -58,10 +58,22 @@
             l_Temp = new AB_DataSourcePropertyReference("FWPTDS", PropTypeEntity.DescriptionProperty, AB_EntityFieldType.String,
                 new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             lr_FieldMaps.Add(l_Temp.ap_DbName, l_Temp);
-            // The first of six audit columns for creation: user, date, time, job, job number and
-            // system user. Date and time are separate columns with separate Date and Time field
-            // types rather than one combined value.
-            l_Temp = new AB_DataSourcePropertyReference("FWPTCRUS", PropTypeEntity.CreateUserProperty, AB_EntityFieldType.String,
+            // The audit groups read ap_PrimaryTable too, so these calls must also come after it
+            // has been assigned.
+            am_AddCreateFieldMaps(lr_FieldMaps, Qualifier);
+            am_AddLastChangeFieldMaps(lr_FieldMaps, Qualifier);
+            am_AddDeleteFieldMaps(lr_FieldMaps, Qualifier);
+            // The returned dictionary holds 22 entries: identifier, name and description, plus 1
+            // flag and three groups of 6 audit columns.
+            return lr_FieldMaps;
+        }
+        /// <summary>
+        /// Adds the six audit columns for creation: user, date, time, job, job number and system
+        /// user. Date and time are separate columns with separate Date and Time field types rather
+        /// than one combined value.
+        /// </summary>
+        private void am_AddCreateFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> lr_FieldMaps, string Qualifier) {
+            AB_DataSourcePropertyReference l_Temp = new AB_DataSourcePropertyReference("FWPTCRUS", PropTypeEntity.CreateUserProperty, AB_EntityFieldType.String,
                 new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             lr_FieldMaps.Add(l_Temp.ap_DbName, l_Temp);
             l_Temp = new AB_DataSourcePropertyReference("FWPTCRDT", PropTypeEntity.CreateDateProperty, AB_EntityFieldType.Date,
@@ -79,9 +91,13 @@
             l_Temp = new AB_DataSourcePropertyReference("FWPTCRSU", PropTypeEntity.CreateSystemUserProperty, AB_EntityFieldType.String,
                 new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             lr_FieldMaps.Add(l_Temp.ap_DbName, l_Temp);
-            // The last-change group repeats the same six-column pattern as creation, with the same
-            // field type in each position.
-            l_Temp = new AB_DataSourcePropertyReference("FWPTLCUS", PropTypeEntity.LastChangeUserProperty, AB_EntityFieldType.String,
+        }
+        /// <summary>
+        /// Adds the last-change group, which repeats the same six-column pattern as creation, with
+        /// the same field type in each position.
+        /// </summary>
+        private void am_AddLastChangeFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> lr_FieldMaps, string Qualifier) {
+            AB_DataSourcePropertyReference l_Temp = new AB_DataSourcePropertyReference("FWPTLCUS", PropTypeEntity.LastChangeUserProperty, AB_EntityFieldType.String,
                 new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             lr_FieldMaps.Add(l_Temp.ap_DbName, l_Temp);
             l_Temp = new AB_DataSourcePropertyReference("FWPTLCDT", PropTypeEntity.LastChangeDateProperty, AB_EntityFieldType.Date,
@@ -99,9 +115,13 @@
             l_Temp = new AB_DataSourcePropertyReference("FWPTLCSU", PropTypeEntity.LastChangeSystemUserProperty, AB_EntityFieldType.String,
                 new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             lr_FieldMaps.Add(l_Temp.ap_DbName, l_Temp);
-            // The delete flag is mapped as a String, not a boolean type, and precedes a third
-            // six-column audit group for deletion.
-            l_Temp = new AB_DataSourcePropertyReference("FWPTDLFL", PropTypeEntity.DeleteFlagProperty, AB_EntityFieldType.String,
+        }
+        /// <summary>
+        /// Adds the delete flag, which is mapped as a String, not a boolean type, followed by the
+        /// third six-column audit group, for deletion.
+        /// </summary>
+        private void am_AddDeleteFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> lr_FieldMaps, string Qualifier) {
+            AB_DataSourcePropertyReference l_Temp = new AB_DataSourcePropertyReference("FWPTDLFL", PropTypeEntity.DeleteFlagProperty, AB_EntityFieldType.String,
                 new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             lr_FieldMaps.Add(l_Temp.ap_DbName, l_Temp);
             l_Temp = new AB_DataSourcePropertyReference("FWPTDLUS", PropTypeEntity.DeleteUserProperty, AB_EntityFieldType.String,
@@ -122,9 +142,6 @@
             l_Temp = new AB_DataSourcePropertyReference("FWPTDLSU", PropTypeEntity.DeleteSystemUserProperty, AB_EntityFieldType.String,
                 new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             lr_FieldMaps.Add(l_Temp.ap_DbName, l_Temp);
-            // The returned dictionary holds 22 entries: identifier, name and description, plus 1
-            // flag and three groups of 6 audit columns.
-            return lr_FieldMaps;
         }
         #endregion
     }
